DeleteDirectory is documented as removing a folder together with its contents, but it only deletes the files directly inside. If the folder holds any subfolder, isolated storage refuses to delete the non-empty folder and the call throws. The whole tree should be removed.

DeleteDirectory first calls ClearDirectory, which deletes only the files directly in the folder. It then calls store.DeleteDirectory on the folder. Isolated storage will only delete an empty directory, so a single nested folder makes the final step throw an IsolatedStorageException. At that point the top-level files are already gone and the folder is still there, a half-deleted state. The level-save code wipes its save folder through this method. Any subfolder that ends up in there, for example from a save path with a nested directory (WriteObjToXml creates those folders readily), probably makes that reset fail.

ClearDirectory's shallow behaviour is what its comment promises ("keeps the folder"), and callers use it to empty the save folder without touching anything else, so I leave it alone. The fix belongs to DeleteDirectory. I'll give it a private recursive helper that takes an already-open store. It recurses into each name from GetDirectoryNames, deletes the files from GetFileNames, and then deletes the now-empty folder. Passing the store in avoids opening a fresh user store at every level, which a naive recursion through the public method would do. It also reuses the same Path.Combine(directory, "*") pattern that ClearDirectory already uses with GetFileNames.

Edge cases: a folder that does not exist still returns quietly, because the helper checks DirectoryExists first, just as the old code's final check did. A folder with only files behaves as before. The doc comment needs to mention subfolders. A test should create "LevelSave/a" and "LevelSave/Old/b", call DeleteDirectory("LevelSave"), and assert that neither "LevelSave" nor "LevelSave/Old" exists.

With that layout, the current code deletes "a" and then throws from store.DeleteDirectory("LevelSave"), because "Old" is still inside, leaving "LevelSave/Old/b" behind. With the recursive helper, "Old/b" is deleted first, then "Old", then "a", then "LevelSave", and the call returns normally. With a flat "LevelSave" holding only "a", both versions delete "a" and then the folder.

@@ -75,16 +75,28 @@
         }
 
         /// <summary>
-        /// Deletes the folder with its files.
+        /// Deletes the folder with its files and subfolders.
         /// </summary>
         public static void DeleteDirectory(string directory)
         {
-            ClearDirectory(directory);
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                if (store.DirectoryExists(directory))
-                    store.DeleteDirectory(directory);
+                DeleteDirectoryTree(store, directory);
             }
+        }
+
+        private static void DeleteDirectoryTree(IsolatedStorageFile store, string directory)
+        {
+            if (!store.DirectoryExists(directory))
+                return;
+
+            foreach (var subDirectory in store.GetDirectoryNames(Path.Combine(directory, "*")))
+                DeleteDirectoryTree(store, Path.Combine(directory, subDirectory));
+
+            foreach (var file in store.GetFileNames(Path.Combine(directory, "*")))
+                store.DeleteFile(Path.Combine(directory, file));
+
+            store.DeleteDirectory(directory);
         }
     }
 }
